Every rocket group in this mission is the same size, so the pressure on the player never builds as the run goes on. Let a designer make later groups progressively larger from the Inspector, up to a limit, while missions left untouched play exactly as they do now.

After each wait the rocket coroutine puts launchers.no_ofGenerate back to a literal 5. The count has to be set again each time, probably because the launcher uses it up while firing. The literal also means every later group is as large as the one before it. The Inspector offers the number of groups and the wait between them, but nothing that shapes their size, so a designer can only make the mission longer or denser, not steeper.

I keep the current group size in a private field that starts at 5 and raise it at the point where the literal is assigned now. Two Inspector values drive it: extraRocketsPerGroup, which is 0 by default, and maxRocketsPerGroup, which is 10. Deriving the size from noOfRocketsGroups is tempting, but that is a setting for how many groups there are, and tying size to it would make one number mean two things. Both new values are int, so assigning the result to no_ofGenerate works just as assigning 5 does.

With the defaults, 5 plus 0 limited to 10 is 5, so each refill is what it is today. With an extra of 2, three groups that are 5, 5 and 5 now become 5, 7 and 9. With an extra of 3 they become 5, 8 and 10, because the limit holds back the 11. The opening group is not affected, since the size only changes after a wait.

The limit matters because a group that is too large could still be firing when the next one starts. The wait is waitRocketsTime times timeDelayforGenerate, so with 10 and 3 there are 30 seconds between groups, which probably leaves room for about ten rockets. The Inspector ranges keep the extra from going negative and the limit from dropping below 5, so a group never shrinks. With targetTime at 50 a third group due at 60 seconds probably never appears, so a designer may need to shorten the wait to see the full climb. A test should pin down the constant 5 at the defaults and the 5, 8, 10 sequence.

@@ -35,6 +35,20 @@
     public float targetTime = 50f;
     public float waitRocketsTime = 10f;
     public int noOfRocketsGroups = 3;
+    /// <summary>
+    /// Rockets added to each group after the first; 0 keeps every group the same size.
+    /// </summary>
+    [Range(0, 5)]
+    public int extraRocketsPerGroup = 0;
+    /// <summary>
+    /// Largest size a group can grow to, so that it can finish before the next one starts.
+    /// </summary>
+    [Range(5, 20)]
+    public int maxRocketsPerGroup = 10;
+    /// <summary>
+    /// Size of the current rocket group; the first group has 5 rockets.
+    /// </summary>
+    private int rocketsInGroup = 5;
     /// <summary>
     /// Distance behind the car, measured along its forward axis, past which an active magnet is
     /// respawned.
@@ -92,7 +106,10 @@
             // With waitRocketsTime 10 and timeDelayforGenerate 3, the groups start 30 seconds
             // apart, and the counter is zero once three groups have launched.
             yield return new WaitForSeconds(waitRocketsTime*launchers.timeDelayforGenerate);
-            launchers.no_ofGenerate = 5;
+            // With extraRocketsPerGroup 3 and maxRocketsPerGroup 10, the groups have 5, 8 and
+            // then 10 rockets.
+            rocketsInGroup = Mathf.Min(rocketsInGroup + extraRocketsPerGroup, maxRocketsPerGroup);
+            launchers.no_ofGenerate = rocketsInGroup;
 
         }
     }
